The fake push connection drops the connection and disconnection actions the program registers, so no test can check what the program does when the push connection comes up or goes down. Let tests trigger both, running whatever is registered at that moment, so this behaviour can be covered.

FakeJuggernaut does half of its job. Channel actions are stored, and a test can hand them a message through Push. AddConnectionAction and AddDisconnectionAction just return the action they receive as a handle and keep nothing, and the two matching remove methods are empty. If the program registers `n => seen = n` for disconnection, it gets a handle back, but that delegate can never run and `seen` never changes. Whatever the program does on losing or regaining the connection is therefore out of reach of a test using this fake.

I keep the two kinds of action in private events and add RaiseConnected and RaiseDisconnected for tests to call. With the same registration, RaiseDisconnected(5) sets `seen` to 5; once the handle is removed, a further RaiseDisconnected(7) leaves it at 5. A locked list like channelActions would also work, but channel actions need a channel name beside each delegate and these do not. A field-like event adds and removes safely across threads, and invoking it runs the set as it stood at that moment, so an action may unregister itself while running. Starting each event with an empty delegate means raising it with nothing registered is harmless.

The handle stays the action itself, so callers that keep it for later removal get the same object as now. RemoveAllActions currently clears only the channel list; now that the other actions are kept too, its name should hold for them, so it resets both events. The real connection probably does the same, but that still has to be checked. The raise methods leave State and Reconnects alone: State has a public setter, so a test that needs a particular state sets it first. Nothing runs unless a test raises it, so existing tests should see no difference.

A test should pin down that a registered action runs once per raise, that the disconnection number arrives unchanged, and that a removed action stays silent.

@@ -182,12 +182,15 @@
 
     /// <summary>
     /// The push connection as JuggernautManager sees it: it keeps the channel actions the program
-    /// registers, and Push hands them a message as the Juggernaut server would.
+    /// registers, and Push hands them a message as the Juggernaut server would; RaiseConnected and
+    /// RaiseDisconnected run the connection and disconnection actions, and leave State to the test.
     /// </summary>
     public class FakeJuggernaut : IJuggernaut
     {
         private readonly List<Tuple<string, Action<string, string, string, Profile>>> channelActions =
             new List<Tuple<string, Action<string, string, string, Profile>>>();
+        private event Action connected = () => { };
+        private event Action<int> disconnected = value => { };
 
         public string Host { get; set; }
         public int Port { get; set; }
@@ -225,14 +228,22 @@
             lock (channelActions) channelActions.Remove(handle as Tuple<string, Action<string, string, string, Profile>>);
         }
 
-        public void RemoveAllActions() { lock (channelActions) channelActions.Clear(); }
+        public void RemoveAllActions()
+        {
+            lock (channelActions) channelActions.Clear();
+            connected = () => { };
+            disconnected = value => { };
+        }
+
         public void AddEventHandler(IJuggernautEventHandler handler) { }
         public void RemoveEventHandler(IJuggernautEventHandler handler) { }
         public void RemoveAllHandlers() { }
-        public object AddConnectionAction(Action action) { return action; }
-        public void RemoveConnectionAction(object handle) { }
-        public object AddDisconnectionAction(Action<int> action) { return action; }
-        public void RemoveDisconnectionAction(object handle) { }
+        public object AddConnectionAction(Action action) { connected += action; return action; }
+        public void RemoveConnectionAction(object handle) { connected -= handle as Action; }
+        public void RaiseConnected() { connected(); }
+        public object AddDisconnectionAction(Action<int> action) { disconnected += action; return action; }
+        public void RemoveDisconnectionAction(object handle) { disconnected -= handle as Action<int>; }
+        public void RaiseDisconnected(int value) { disconnected(value); }
         public void SendMessage<T>(string channel, string type) { }
         public void Reconnect() { Reconnects++; }
         public void DebugPrintStats() { }
